The quick register-entry toolbar accepts every click while an earlier command is still being awaited. A second Save can start before the first one finishes, and moving to another register can overlap a delete or a save still working on the current one. That risks duplicate saves, or acting on the wrong register.

Save, update, draft, print, new and delete should run one at a time with navigation, and a click that arrives while something else is running should be ignored. Quick navigation presses should not overlap either: the latest press made during a navigation should run once that navigation finishes. Errors should surface as they do now.

The toolbar handlers are almost all async void methods with one awaited call in the body. OnSaveClick awaits SaveRegsAsync(false, false), OnNextRegClick awaits NavigateNextAsync, OnDeleteClick awaits ConfirmAndDeleteAsync. Nothing in these handlers records that a command is in progress. As soon as the awaited routine yields, control goes back to the message loop and the next click starts another routine beside the first. OnNewRegClick and OnPrintOnlyClick are synchronous, but they can equally run in the middle of somebody else's await.

The delete path shows why this matters. DeleteCurrentReg calls xRegs.Delete() with no argument, so it removes whatever register xRegs describes at that moment. I also know that the delete routine awaits a Task.Run around DeleteCurrentReg, so the interface stays responsive while the delete waits for a pool thread. The navigation routines probably load the neighbouring register into the same xRegs object. If so, a Next click at the wrong moment can change what the delete acts on.

Say register 41 is on screen, the user confirms the delete and then presses Next. With the present handlers, NavigateNextAsync starts immediately, while the delete may still be pending. If navigation moves xRegs to 42 first, Delete() is asked to remove 42. With the new handlers the delete holds the form in the Command state, RunNavigationAsync sees that and returns, and the delete works on 41 undisturbed. The user presses Next again afterwards if they still want to move.

Double saves have the same cause. Two quick clicks on the save button today mean two calls to SaveRegsAsync(false, false), the second starting while the first is still awaited. Whether that really produces two stored registers depends on checks inside the save routine, which I would have to confirm. The handler should not rely on them, because a check made before an await is easily passed twice. Under the new code the second click finds the state is not Idle and does nothing.

The first alternative I consider is disabling the buttons for the duration. It looks attractive because the user sees the state, but the save, load and delete routines probably refresh button states themselves as they go, which would switch buttons back on halfway through. Keyboard paths that call a handler directly would also bypass it. A gate at the handler level holds no matter what the buttons look like, and a visual cue can be added later on top of it.

A SemaphoreSlim is the other obvious candidate, and it is the wrong shape. Waiting on it queues every click, so an impatient user who presses Save four times gets four saves one after another, and a Delete pressed during a navigation would later hit a register the user had not been looking at when they pressed it. For anything that changes data, a click made at the wrong time should be dropped and never replayed. The handlers all run on the UI thread, and awaits resume there, so a plain field is enough and no lock is needed.

Navigation deserves gentler treatment. People tap Next repeatedly, and ignoring every press until a load completes makes the form feel unresponsive. So I separate two activities, Navigation and Command. A navigation press during another navigation is remembered in _pendingNavigation and runs once the current one finishes. A navigation press during a Command is ignored, because a save may have been refused by validation, and moving away automatically afterwards could discard what the user still has to correct.

Only the latest press is remembered. From register 10, two quick presses of Next currently start two overlapping calls, and if both begin from the same position they probably both aim at 11. In the new version the first call completes at 11 and the second then moves to 12. Three quick presses also end at 12, because the third replaces the second in the pending field. I accept that over a full queue: a long run of held presses would otherwise keep loading registers well after the user stops, and pressing Last after Next should simply go to the last one.

The loop in RunNavigationAsync clears _pendingNavigation before each await and reads it after, so a press that arrives during the second navigation is picked up as well. It also checks IsDisposed before starting another round. That check matters because remembering a press introduces work that begins later than the click, and such work should not start on a form that has been closed and disposed in the meantime.

Failures have to behave as they do now. Both async helpers are awaited by the handler, and they use try and finally without a catch, so an exception from SaveRegsAsync or NavigateNextAsync still travels out through the same async void handler. The finally block puts the state back to Idle, otherwise one failed save would leave the whole toolbar dead. For navigation it also forgets the pending press, because continuing to move after a failed load would bury the error.

New and print-only get a synchronous helper instead of being made async. Turning them into async void methods would change how their exceptions reach the caller for no benefit. They still take the Command state while they run, so if PrintCurrentReg opens something that pumps messages, another command cannot slip in beneath it. The small repetition between the two helpers is cheaper than a trick to share them.

I wrap each call in an async lambda and do not pass method names, so the helpers need only a Func<Task>, whatever awaitable each routine returns and whatever optional parameters it has. The arguments remain as they are: false, false for save and true, false for update. Task needs the System.Threading.Tasks import. The quick-mode switch handler just below delete stays outside the gate, since its control has probably already moved by the time the event arrives, and ignoring the event would leave the switch disagreeing with the form.

One thing still has to be checked: whether any save or navigation routine calls one of these click handlers from inside itself. Such a nested call would now be ignored, or held back until the outer one ends if both are navigation, because the outer activity already holds the state. The cure would be to have that routine call the underlying method directly. Code that creates FrmRegsAddQuick from the navigation services goes through its constructor and is not affected by the handler bodies.

A test should drive the helpers with a TaskCompletionSource. It should show that a second command started before the first completes never invokes its delegate, and that a later one does once the first finishes. It should show that a navigation pressed during a command is not run afterwards, that of two presses made during a navigation only the later one runs, and that a delegate which throws propagates its exception and leaves the state Idle with nothing pending.

@@ -4,9 +4,12 @@
  * InitializeForm chooses between loading an existing register and starting a new one. The currency
  * handlers share a loading flag that keeps exchange-rate refreshes from firing while it is set. A
  * nested disposable scope restores a shared print selection when it is disposed.
+ * Toolbar commands run one at a time: a click that arrives while another command is running is
+ * ignored, except that the latest navigation press made during a navigation runs after it.
  */
 using RalveDor.Classes;
 using System;
+using System.Threading.Tasks;
 
 namespace RalveDor.AppForms.Items
 {
@@ -24,24 +27,109 @@
             (Localization2.UiStrings.CiX(), Messages.MessageTexts.eg()),
         };
 
+        /// <summary>
+        /// What the toolbar is busy with. Only one activity runs at a time, because the commands
+        /// all work on the register the form currently holds.
+        /// </summary>
+        private enum RegActivity
+        {
+            Idle,
+            Navigation,
+            Command,
+        }
+
+        // Read and written on the UI thread only, so no lock is needed.
+        private RegActivity _regActivity = RegActivity.Idle;
+
+        // The latest navigation press made while another navigation was running, or null.
+        private Func<Task> _pendingNavigation;
+
         private bool DeleteCurrentReg()
         {
             return xRegs.Delete();
         }
 
+        /// <summary>
+        /// Runs a command that saves, deletes or prints the current register. The click is dropped
+        /// when anything else is running; it is never replayed later against another register.
+        /// </summary>
+        private async Task RunRegCommandAsync(Func<Task> command)
+        {
+            if (_regActivity != RegActivity.Idle) return;
+            _regActivity = RegActivity.Command;
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                _regActivity = RegActivity.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of RunRegCommandAsync, under the same rule.
+        /// </summary>
+        private void RunRegCommand(Action command)
+        {
+            if (_regActivity != RegActivity.Idle) return;
+            _regActivity = RegActivity.Command;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                _regActivity = RegActivity.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Runs a move to another register. A press made during another move is remembered, the
+        /// latest one winning, and runs when that move ends. A press made during a command is
+        /// dropped, so a refused save never moves away from the register by itself.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            if (_regActivity == RegActivity.Command) return;
+            if (_regActivity == RegActivity.Navigation)
+            {
+                _pendingNavigation = navigation;
+                return;
+            }
+
+            _regActivity = RegActivity.Navigation;
+            try
+            {
+                Func<Task> next = navigation;
+                while (next != null && !IsDisposed)
+                {
+                    _pendingNavigation = null;
+                    await next();
+                    next = _pendingNavigation;
+                }
+            }
+            finally
+            {
+                // A failed move also forgets the press that was waiting behind it.
+                _pendingNavigation = null;
+                _regActivity = RegActivity.Idle;
+            }
+        }
+
         private async void OnSaveDraftClick(object sender, EventArgs e)
         {
-            await SaveCurrentRegAsync();
+            await RunRegCommandAsync(async () => await SaveCurrentRegAsync());
         }
 
         private async void OnPrevRegClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await NavigatePreviousAsync();
+            await RunNavigationAsync(async () => await NavigatePreviousAsync());
         }
 
         private async void OnNextRegClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await NavigateNextAsync();
+            await RunNavigationAsync(async () => await NavigateNextAsync());
         }
 
         /// <summary>
@@ -49,49 +137,53 @@
         /// </summary>
         private async void OnFirstRegClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await NavigateOlderAsync();
+            await RunNavigationAsync(async () => await NavigateOlderAsync());
         }
 
         private async void OnLastRegClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await NavigateNewestAsync();
+            await RunNavigationAsync(async () => await NavigateNewestAsync());
         }
 
         private void OnNewRegClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            InitNewReg();
+            // Starting a new register replaces the current one, so it waits for no one and is
+            // dropped while a save, delete or move is still using that register.
+            RunRegCommand(() => InitNewReg());
         }
 
         private async void OnSaveClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The first argument is false here for a plain save and true in the update handler
             // below.
-            await SaveRegsAsync(false, false);
+            await RunRegCommandAsync(async () => await SaveRegsAsync(false, false));
         }
 
         private async void OnUpdateClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await SaveRegsAsync(true, false);
+            await RunRegCommandAsync(async () => await SaveRegsAsync(true, false));
         }
 
         private async void OnSaveOrUpdateClick(object sender, EventArgs e)
         {
-            await SaveOrUpdateRegAsync();
+            await RunRegCommandAsync(async () => await SaveOrUpdateRegAsync());
         }
 
         private async void OnSaveAndPrintClick(object sender, EventArgs e)
         {
-            await SaveAndPrintAsync();
+            await RunRegCommandAsync(async () => await SaveAndPrintAsync());
         }
 
         private void OnPrintOnlyClick(object sender, EventArgs e)
         {
-            this.PrintCurrentReg();
+            RunRegCommand(() => this.PrintCurrentReg());
         }
 
         private async void OnDeleteClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            await ConfirmAndDeleteAsync();
+            // The delete acts on whatever register is current when it runs, so nothing may move
+            // the form to another register before it has finished.
+            await RunRegCommandAsync(async () => await ConfirmAndDeleteAsync());
         }
 
         private void OnQuickModeSwitchToggled(object sender, EventArgs e)
